When a zip upload or a zip rename triggers extraction, any failure during extraction is swallowed. The page then tells the user the files were extracted, even when nothing was unpacked. Causes include a damaged archive, a target folder that cannot be created or a file that cannot be written. Users have no way to tell success from failure without browsing the store.

When extraction fails, the page should report it as an error with the reason. The successful case should look exactly as it does now. A failure from an earlier run must never be reported for a later one.

Extraction runs in ExtractFiles on a background thread. Its body creates the target folder when it is missing and calls ZipHelper.UnZipFiles inside a try block. The catch block is an empty catch (Exception), so the exception is simply dropped. After the try block the worker writes "ExtractFinished" into the "SessionUploadState" session key. The comment says this happens whether extraction succeeded or failed. On the next request, Page_Load checks only whether that key is non-null. If it is, Page_Load shows CONFIG_MUSIC_UPDATE_MSG_FILES_EXTRACTED through ShowInfo, removes the key and sets UploadState back to "0". A failure therefore produces the same black "extracted" message as a success.

The finished flag has to be written in every case. Without it the page would never stop waiting for the worker, so the flag itself must stay. What is missing is a second piece of information saying whether the run failed and why. I plan to keep "SessionUploadState" and its "ExtractFinished" value exactly as they are. The client script probably drives the follow-up request off UploadState, and something else may read that key, so its meaning should not shift. The error goes into a separate session key, "SessionUploadError", which holds the exception message.

I considered encoding failure in the existing value, for example a different string instead of "ExtractFinished". That changes what an existing key means, and any code that compares the value would quietly break. A separate key is additive. The old key keeps its meaning of "the worker is done", and the new key means "and it failed for this reason".

Where the message gets formatted matters. The worker thread has no guarantee of running with the user's UI culture, so resolving Resources.Resource.MSG_ERROR_0 there could pick the wrong language. The worker therefore stores only the raw text. Page_Load, on the request thread, wraps it with string.Format(Resources.Resource.MSG_ERROR_0, ...), the same pattern UploadMedia already uses in its own catch. Some exceptions can carry an empty message. In that case I store the exception type name so the user still sees a non-empty reason.

Ordering between the two keys matters too. If the finished flag were written first, a request could arrive between the two writes, see the flag without the error and report success. So the catch block writes the error key, and the finished flag is written after the try block as it is today. Any request that sees the flag also sees the error. I am extending the comment above that write to say so, because the ordering is now load-bearing.

Page_Load keeps its existing condition on the finished key. Inside that branch it reads the error key as a string. When one is present it calls ShowError, which already hides the rename section and the spinner and colours the text red. Otherwise it calls the same ShowInfo line as today. It then removes both keys and resets UploadState to "0", so the error is reported once and does not reappear on the next postback.

Stale state is the main edge case. If a failed run's error were still in the session when a new extraction started, the new run's success would be shown as the old failure. StartExtractingFiles is the single place both the upload path and the rename path go through before starting a worker. It will remove the error key just before the thread starts, so every run begins clean. The finished key is still removed in Page_Load as before. Both key names become private constants so the worker and the page cannot drift apart on spelling. The "SessionUploadState" value of the constant is unchanged.

The header comment describes the session handshake and names only "SessionUploadState". After the change that description would be incomplete, so I am updating it to mention the error key. It should also say that the next Page_Load shows either the extracted message or the recorded error and clears everything.

Take a concrete example: a user uploads "Album.zip" that is truncated, and UnZipFiles throws. Today the catch discards the exception, the flag becomes "ExtractFinished", and the next load shows the extracted message in black with the spinner hidden. With the change, the error key holds the exception's message and the flag is set the same way. The next load shows MSG_ERROR_0 filled with that message in red, and both keys are cleared. For a valid "Album.zip", no exception occurs and the error key stays absent, having been cleared at start. The next load shows exactly the same extracted message as now.

The worker uses the page's Session from the background thread, as it already does. This probably keeps working the same way for the new key, since it is the same session object the existing flag goes through. A test should pin down four things. A throwing extraction leaves both keys set, with the error set first. Page_Load then shows the formatted error and clears both keys. A successful run after a failed one shows the extracted message, not the stale error. The "ExtractFinished" value and the UploadState reset to "0" are unchanged.

@@ -2,8 +2,9 @@
  * Lets a user with the edit right upload .mp3, .flac or .zip files into a chosen media store
  * folder. It also offers renaming an uploaded file or extracting a zip into its own subfolder. Zip
  * extraction runs on a background thread, which records completion in the session key
- * "SessionUploadState". The page also sets the hidden UploadState field to "1"; the next Page_Load
- * that finds the session key shows the extracted message and resets both. Every file action
+ * "SessionUploadState" and, when extraction fails, the error message in "SessionUploadError". The
+ * page also sets the hidden UploadState field to "1"; the next Page_Load that finds the completion
+ * key shows either the extracted message or the recorded error and resets all of them. Every file action
  * resolves its target folder through GetSelectedMusicMediaStorePath, which depends on the list box
  * selection made by InitMediaStore.
  */
@@ -62,6 +63,10 @@
     protected System.Web.UI.UpdatePanel UpdatePanelMain;
     protected System.Web.UI.HtmlControls.HtmlForm form;
 
+    // Session keys shared between the request thread and the extraction worker.
+    private const string SessionUploadStateKey = "SessionUploadState";
+    private const string SessionUploadErrorKey = "SessionUploadError";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The right check comes before any other work, including the store listing and the session
@@ -83,11 +88,18 @@
             }
         }
         // After extracting files
-        if (Session["SessionUploadState"] != null)
-        {
-            ShowInfo(Resources.Resource.CONFIG_MUSIC_UPDATE_MSG_FILES_EXTRACTED, true);
+        if (Session[SessionUploadStateKey] != null)
+        {
+            // The worker records an error message only when extraction threw; otherwise the
+            // usual extracted message is shown.
+            string extractError = Session[SessionUploadErrorKey] as string;
+            if (extractError != null)
+                ShowError(string.Format(Resources.Resource.MSG_ERROR_0, extractError));
+            else
+                ShowInfo(Resources.Resource.CONFIG_MUSIC_UPDATE_MSG_FILES_EXTRACTED, true);
             // reset state
-            Session.Remove("SessionUploadState");
+            Session.Remove(SessionUploadStateKey);
+            Session.Remove(SessionUploadErrorKey);
             // Setting the field back to "0" undoes the "1" written when extraction started.
             UploadState.Value = "0";
         }
@@ -202,6 +214,9 @@
         parameters.Add(filename);
         parameters.Add(dir);
 
+        // A message left by an earlier failed run must not be reported for this one.
+        Session.Remove(SessionUploadErrorKey);
+
         System.Threading.Thread Worker = new System.Threading.Thread(ExtractFiles);
         // As a background thread, the worker does not keep the process alive when it shuts down.
         Worker.IsBackground = true;
@@ -222,13 +237,18 @@
 
             ZipHelper.UnZipFiles(filename, dir, string.Empty, true, false);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Keep the reason so the next page load can report the failure instead of claiming
+            // the files were extracted. The text is formatted on the request thread, where the
+            // user's culture applies to the resource string.
+            Session[SessionUploadErrorKey] = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         // The finished flag is written after the try block, so it is set whether extraction
-        // succeeded or failed.
-        Session["SessionUploadState"] = "ExtractFinished";
+        // succeeded or failed. Any error message is stored before it, so a page load that sees
+        // the flag also sees the error.
+        Session[SessionUploadStateKey] = "ExtractFinished";
     }
 
     string GetSelectedMusicMediaStorePath()
